When the label block dialog opens on a saved "Block(path)" value, it shows only the path and forgets which block was chosen. It should open with that block already picked, if the drawing still has it, so confirming unchanged doesn't lose the block.

Load recognises the "Block(path)" form and splits it at "(", but only the second piece is used: it goes into the text box. The piece before the bracket, which is the block name, is thrown away. Further down, if the file exists, the tree is filled from the path and nothing in it is selected. The property editor passes the current cell's value in as strPrevLabelValue and takes back any non-empty strLabelValue, so opening the dialog on a cell that names a block and pressing OK probably swaps that block reference for the bare path.

I keep the first piece in a local, strBlockName, which starts empty on every load. That matters because the property editor holds one form instance in a field, and a name kept on the form could carry over from one cell to the next. Once AssignNode has filled the tree, I look for a node whose Name equals the remembered block and, on a match, switch to choose mode and select it. I do this in Load and not inside AssignNode, because AssignNode is public and also called from elsewhere, and filling the tree should not change the mode. The radio buttons have to change before SelectedNode is set, since the select-mode handler probably clears the selection and disables the tree.

With "Door(C:\a.dwg)", where the file exists and contains Door, the box shows "C:\a.dwg" both now and afterwards. Today no block is selected; with the new lines choose mode is on and Door is selected. With plain "C:\a.dwg" the name stays empty, the search is skipped and the dialog opens as it does today. The same goes for "(C:\a.dwg)", where the first piece is empty.

If the block has since been removed from the drawing, nothing matches and the mode is left alone, which is better than entering choose mode with no selection. A block name that itself contains "(" still splits in the wrong place, because the path is read from the second piece; I leave that parsing as it is. A test should cover a matching block, a missing block and a bare path, checking the mode and the selected node each time.

@@ -69,10 +69,13 @@
             // A previous value of the form "Block(path)", which OK writes back, shows only the
             // path, e.g. "Title(C:\a.dwg)" gives "C:\a.dwg". The text after the first "(" is used,
             // so the box and the existence check below both see the path alone; strPrevLabelValue
-            // stays as it came in, for Cancel.
+            // stays as it came in, for Cancel. The text before the "(" is the block name, kept to
+            // pick that block again once the tree is filled.
+            string strBlockName = string.Empty;
             if (strPrevLabelValue.Contains("(") & strPrevLabelValue.EndsWith(")"))
             {
                 string[] strValues = strPrevLabelValue.Split('(');
+                strBlockName = strValues[0];
                 // Trim removes every leading and trailing ")", e.g. the piece "C:\a.dwg)" becomes
                 // "C:\a.dwg".
                 txtDrawingFileName.Text = strValues[1].Trim(')');
@@ -87,6 +90,18 @@
             if (System.IO.File.Exists(txtDrawingFileName.Text))
             {
                 AssignNode(txtDrawingFileName.Text);
+                // The mode is switched before the node is selected, because select mode drops the
+                // selection. A block that is no longer in the file leaves select mode on.
+                foreach (Node BlockValues in adTreeChooseBlock.Nodes)
+                {
+                    if (strBlockName != string.Empty && BlockValues.Name == strBlockName)
+                    {
+                        rbtnSelectBlock.Checked = false;
+                        rbtnChooseBlock.Checked = true;
+                        adTreeChooseBlock.SelectedNode = BlockValues;
+                        break;
+                    }
+                }
             }
         }
 
